The schedule and break objects keep their times of day as DateTime values whose date part is meaningless. Every caller that needs an entry or exit on a real working day, or a break length or minimum work time as a span, rebuilds it by hand from Hour, Minute and Second. This code is repeated and easy to get subtly wrong. The schedule and its breaks should be able to give these values directly: a stored time placed on a chosen date, a stored length as a time span, and the total length of the loaded breaks. Existing properties and loading behaviour must stay as they are.

Schedules and Breaks read every time column with Convert.ToDateTime and store the result as it is. The class comment says that for these values the date part means nothing. Nothing in either class turns them into something usable on a real day or as a length of time. The raw values are only usable through their Hour, Minute and Second, so each caller has to pull those apart and put them back together.

The program's callers do exactly that, over and over. They build scheduleEnd and fixedStart with new DateTime(date.Year, date.Month, date.Day, x.Hour, x.Minute, x.Second) for ExitHour, FixedStart1, FixedStop1, FixedStart2, FixedStop2 and a break's EntryHour. They build breakDuration and minTimeScheduleHours with new TimeSpan(x.Hour, x.Minute, x.Second) from a break's Duration and from MinWorkHours. Each DateTime copy has six arguments that must line up. Dropping the seconds in one place, or mixing up two fields, would give a quietly wrong time with no error.

I want the schedule to offer these conversions itself. There are two static helpers on Schedules. OnDate(date, timeOfDay) keeps the year, month and day of date and the hour, minute and second of timeOfDay. AsDuration(timeOfDay) reads a stored time of day as a TimeSpan to the second. On top of these sit a few instance shortcuts. Schedules gains MinWorkTime, EntryOn and ExitOn. Breaks gains DurationTime, EntryOn and ExitOn. Schedules also gains TotalBreaksDuration, the sum of DurationTime over BreaksList.

I use new TimeSpan(h, m, s) instead of the simpler DateTime.TimeOfDay on purpose. TimeOfDay would carry milliseconds and ticks, and the callers' hand-built spans do not. The helpers should give the very same value the callers compute today, so that moving a caller over changes nothing. For the same reason OnDate builds a new DateTime from six parts and does not add TimeOfDay to date.Date. The result matches the existing hand-built values tick for tick.

I considered making the converted values properties set in the constructor, next to the raw ones. That would tie them to one date, and the date depends on the caller. It would also duplicate state that EntryHour and ExitHour can change after loading. Computing on demand avoids both problems. Because EntryOn and ExitOn read the current EntryHour and ExitHour, a caller that shifts the entry or exit after loading gets the shifted value.

I keep OnDate and AsDuration public and static. Callers can then convert the fields I do not wrap, such as FixedStart1, FixedStop2, StartEntryHour or a break's tolerances, with the same rule. I do not need a wrapper for every one of the nineteen fields. Breaks reaches them as Schedules.OnDate and Schedules.AsDuration, since both classes sit in the same namespace and file.

For an example, take date as 5 March, 14:20:00, and a stored ExitHour whose time part is 18:30:00. Today a caller writes the six-argument constructor and gets 5 March, 18:30:00. ExitOn(date) gives the same 5 March, 18:30:00. The 14:20 of the input date is dropped, and so is whatever date the stored value carries. Now take two loaded breaks whose Duration time parts are 01:00:00 and 00:15:00. Today a caller loops over BreaksList, builds two TimeSpans and adds them. TotalBreaksDuration gives 01:15:00.

There are a few edge cases. TotalBreaksDuration reads BreaksList, which stays empty until LoadScheduleBreaks runs. So on a fresh Schedules it returns TimeSpan.Zero and not the real total, and I say so in its comment. OnDate does nothing about midnight. A schedule with StartPreviousDay, or a break that runs past midnight, still needs the caller to pick the right date. The helper only places a time of day on the date it is given. AsDuration can express at most 23:59:59, the same limit the stored DateTime already has, so no stored length is lost. Nothing in the constructors changes, so the exceptions on a missing row or a database null stay exactly as the existing comments describe.

Nothing else in the file has to change apart from comments. The header gains a sentence about the conversions, and the Breaks comment notes what DurationTime means. No existing member is renamed, retyped or removed. Every current caller keeps compiling and keeps getting what it gets today. Moving those callers onto the helpers is a separate step.

A test should check three things. OnDate keeps the date's day and the time's hour, minute and second, and drops the input date's own time. AsDuration of a 01:30:45 time gives a TimeSpan of 1 hour, 30 minutes, 45 seconds, with no milliseconds even when the source value has some. TotalBreaksDuration is zero before LoadScheduleBreaks and equals the sum of the break durations after it. A second call to LoadScheduleBreaks must not double the total, because the list is cleared first.

@@ -3,7 +3,9 @@
  * constructor reads the first row that GetSchedules returns for the id and converts each column to
  * a time or a flag. It does not read the breaks, so BreaksList stays empty until
  * LoadScheduleBreaks is called; that method refills the list from GetSchedulesBreaks, one Breaks
- * per row. The Logic passed in is kept only for that later call.
+ * per row. The Logic passed in is kept only for that later call. Both classes can also place a
+ * stored time of day on a chosen date and read a stored length as a TimeSpan, so callers need
+ * not rebuild those values from Hour, Minute and Second themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         public DateTime StartExitHour { get; }
         public DateTime StopExitHour { get; }
         public DateTime MinWorkHours { get; }
+        // MinWorkHours read as a length of time, to the second
+        public TimeSpan MinWorkTime => AsDuration(MinWorkHours);
         // the periods of the day the employee must be in, when on
         public bool Fixed1 { get; }
         public DateTime FixedStart1 { get; }
@@ -76,9 +80,43 @@
             foreach (DataRow row in _logic.DbMethods.GetSchedulesBreaks(IdSchedules).Rows)
                 BreaksList.Add(new Breaks(row));
         }
+
+        // the sum of the durations of the loaded breaks; zero until LoadScheduleBreaks is called
+        public TimeSpan TotalBreaksDuration
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (Breaks item in BreaksList)
+                    total += item.DurationTime;
+                return total;
+            }
+        }
+
+        // the current entry and exit placed on the given date; the caller picks the right date
+        // when the schedule starts on the previous day or runs past midnight
+        public DateTime EntryOn(DateTime date) => OnDate(date, EntryHour);
+        public DateTime ExitOn(DateTime date) => OnDate(date, ExitHour);
+
+        /// <summary>
+        /// Places a stored time of day on the given date: the year, month and day come from date,
+        /// the hour, minute and second from timeOfDay. The time of date and the date part and
+        /// milliseconds of timeOfDay are ignored.
+        /// </summary>
+        public static DateTime OnDate(DateTime date, DateTime timeOfDay)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
+        }
+
+        // reads a stored time of day as a length of time, to the second
+        public static TimeSpan AsDuration(DateTime timeOfDay)
+        {
+            return new TimeSpan(timeOfDay.Hour, timeOfDay.Minute, timeOfDay.Second);
+        }
     }
 
-    // a break of a schedule: the employee exits at ExitHour and enters again at EntryHour
+    // a break of a schedule: the employee exits at ExitHour and enters again at EntryHour;
+    // Duration is a length stored as a time of day, and DurationTime gives it as a TimeSpan
     public class Breaks
     {
         public DateTime ExitHour { get; }
@@ -88,6 +126,11 @@
         public DateTime StartExitHour { get; }
         public DateTime StopExitHour { get; }
         public DateTime Duration { get; }
+        public TimeSpan DurationTime => Schedules.AsDuration(Duration);
+
+        // the exit and the entry of the break placed on the given date
+        public DateTime ExitOn(DateTime date) => Schedules.OnDate(date, ExitHour);
+        public DateTime EntryOn(DateTime date) => Schedules.OnDate(date, EntryHour);
 
         /// <summary>
         /// The same rule as for the schedule applies: all seven columns must be non-null, or the
